The "NetworkAPI_errors_validation" string group does not favour validation texts. A code listed in both DTO error tables always comes back with the general error's wording, so a player can be told the wrong thing about a rejected input. Asking for that group should give the validation text first and use the general one only if there is none. The general group and lookups by bare code keep trying the general table first. In every case, a listed code whose text is missing from one table's asset should try the other table before "unknown error" is returned.

The group overload of Get accepts two names for network errors, "NetworkAPI_errors" and "NetworkAPI_errors_validation", and both cases run the same statement, `return Get(key, creator)`. The group name is dropped at that point. Whatever the caller knew about the kind of error it was holding is lost before any table is consulted.

The overload that takes only a key then has to guess the table. It asks `DTO.Errors.ContainsKey(key)` first and `DTO.ValidationErrors.ContainsKey(key)` only if that fails, so a code present in both always becomes `ErrorBody`. For a bare code that is a reasonable tie-break, because nothing else is known. For a caller that names the validation group it is wrong, since that caller has already said which table it means.

Suppose 404 is listed in both tables, with "Not found" in the ErrorBody asset and "Unknown field" in the ErrorValidate asset. Today `Get("NetworkAPI_errors_validation", 404, creator)` forwards to the key overload, finds 404 in `DTO.Errors`, settles on `ErrorBody` and returns "Not found". With the new lines the same call tries `ErrorValidate` first and returns "Unknown field". `Get("NetworkAPI_errors", 404, creator)` and `Get(404, creator)` both still return "Not found", because they keep the general table in front.

I want the group to decide the order of the tables, not to restrict the search to one of them. A strict one-table rule would be simpler to state, but it would break callers that work now: a code listed only in `DTO.Errors` and requested through the validation group gets its general text today, and would turn into "unknown error". Keeping the other table as a second choice means the only codes whose wording changes for that group are those that are listed in both places and have a validation text.

The order fits naturally into two small static arrays of `Type`, `_errorsFirst` and `_validationFirst`. A boolean flag would also do, but each call would then read as a bare true or false, and the selection code would need mirrored branches. With arrays, a single loop in `GetError` serves all three entry points, and the precedence is written down in one place next to its explanation. The public signatures stay as they are, including the `creator` parameter of the key overload, which the error path ignores before and after.

The second choice must also cover a table that lists a code but whose asset has no row for it. At present the type is fixed before the asset is read, so a missing row goes straight to the "unknown error" text. If I only swapped the order, a code listed in both tables but lacking a row in the ErrorValidate asset would lose the general text that the validation group returns now. That would trade one wrong answer for another. So reading a text has to report whether it succeeded, and the loop moves on when it did not.

That is why the cache lookup and the asset read become `TryGetText`, which returns a bool and hands the string out through `text`. The loop in `GetError` tests `IsListed` before it calls `TryGetText`, so an asset is only searched for codes that its DTO table declares. I keep that check deliberately: a stray row in an asset whose code is not listed stays invisible, exactly as it is now. Dropping it would quietly widen what counts as a known error.

The rule applies to the general order too, and that is a second visible difference. Take a code listed in both tables, with no row in the ErrorBody asset but a row in the ErrorValidate one. `Get(key, creator)` returns "unknown error" with the number today, and will return the validation text. I think that is plainly better than an unhelpful number when a real sentence is available, and having one rule for every entry point is easier to reason about than an exception for one of them.

The cache needs no new shape. Its inner dictionaries for errors are filed under `type.Name`, so the general and the validation text of the same code sit in separate dictionaries and cannot overwrite each other, whichever group asks first. A shared cache keyed by code alone would have made the answer depend on call order. The text is still column 5 of the row whose column 0 equals the decimal form of the key, and it is still stored at the moment it is found.

There is a cost in one corner. A miss is not remembered, so a code listed in both tables but without a row in the preferred asset makes every call read that asset again before it reaches the cached text of the second table. The present code already behaves that way for a listed code with no row, and such a gap is a data mistake that should be rare, so I accept it. Another corner is an asset that is absent altogether: `script.text` would then fail, as it does now for any code resolved to that type. For the validation group this can now strike a code listed in both tables if the ErrorValidate asset itself is missing, but that asset is already needed for every code that only `DTO.ValidationErrors` lists.

Existing expectations hold. The tests ask for 7 through the validation group and expect "unknown error '7'" even with a creator supplied; if 7 is in neither table, which that result suggests, `IsListed` is false twice and the loop falls through to the same text. They also expect `Get(1002, null)` to give "This nickname is not allowed.", which comes from whichever table holds 1002, still searched with the general one first. Both the comment at the top and the one above the switch describe the old shared route, so they have to be reworded along with the code.

A test should pin a code that has different texts in the two tables: the validation group returns the validation text, the general group and the bare code return the general one, and the answers hold when the calls are repeated in the opposite order, which proves that the caches stay apart. A second case should take a code listed only in `DTO.Errors`, asked for through the validation group, and expect the general text. A third should cover a code listed in both with a row in only one asset, in each direction. Which real codes qualify still has to be checked against the data.

@@ -1,8 +1,9 @@
 /*
  * Caches strings by group name and int key in one shared static dictionary, filling misses through
- * a creator delegate supplied by the caller. The two network error groups skip the creator and go
- * to the second Get. That overload picks ErrorBody or ErrorValidate from the DTO error tables,
- * loads the TSV text asset of that name and caches column 5 of the matching row.
+ * a creator delegate supplied by the caller. The two network error groups skip the creator and read
+ * the DTO error tables, each trying its own table first: ErrorBody for the general group and
+ * ErrorValidate for the validation group. The other table is used when the first has no text.
+ * A text is column 5 of the matching row in the TSV text asset named after the table's type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public static class StringManager
     {
+        /// <summary>
+        /// Lookup order of the general error group and of bare keys: a key with a text in both
+        /// tables resolves as ErrorBody.
+        /// </summary>
+        private static readonly Type[] _errorsFirst = { typeof(ErrorBody), typeof(ErrorValidate) };
+
+        /// <summary>
+        /// Lookup order of the validation group: a key with a text in both tables resolves as
+        /// ErrorValidate.
+        /// </summary>
+        private static readonly Type[] _validationFirst = { typeof(ErrorValidate), typeof(ErrorBody) };
+
         /// <summary>
         /// The outer key is a group name or a type name, and the inner dictionary maps the int key
         /// to its string; null results from a creator are cached as well.
@@ -34,14 +47,15 @@
                 };
             }
 
-            // Both error groups ignore the creator and share the second overload's per-type cache.
+            // Both error groups ignore the creator and share one per-type cache; they differ only
+            // in which error table is tried first.
             switch (group)
             {
                 case "NetworkAPI_errors":
-                    return Get(key, creator);
+                    return GetError(key, _errorsFirst);
                 
                 case "NetworkAPI_errors_validation":
-                    return Get(key, creator);
+                    return GetError(key, _validationFirst);
             }
 
             if (_strings.TryGetValue(group, out var dict))
@@ -66,27 +80,40 @@
 
         public static string Get(int key, Func<string, int, string> creator)
         {
-            Type type;
-            // Errors is checked before ValidationErrors, so a key found in both resolves as
-            // ErrorBody.
-            if (DTO.Errors.ContainsKey(key))
+            return GetError(key, _errorsFirst);
+        }
+
+        /// <summary>
+        /// Returns the text from the first of the given tables that lists the key and has a row
+        /// for it in its asset.
+        /// </summary>
+        private static string GetError(int key, Type[] types)
+        {
+            foreach (var type in types)
             {
-                type = typeof(ErrorBody);
-            }
-            else if (DTO.ValidationErrors.ContainsKey(key))
-            {
-                type = typeof(ErrorValidate);  
-            }
-            else
-            {
-                return $"unknown error '{key}'";
+                if (IsListed(type, key) && TryGetText(type, key, out var text))
+                {
+                    return text;
+                }
             }
 
+            return $"unknown error '{key}'";
+        }
+
+        private static bool IsListed(Type type, int key)
+        {
+            return type == typeof(ErrorValidate)
+                ? DTO.ValidationErrors.ContainsKey(key)
+                : DTO.Errors.ContainsKey(key);
+        }
+
+        private static bool TryGetText(Type type, int key, out string text)
+        {
             if (_strings.TryGetValue(type.Name, out var strings))
             {
-                if (strings.TryGetValue(key, out var value))
+                if (strings.TryGetValue(key, out text))
                 {
-                    return value;
+                    return true;
                 }
             }
             else
@@ -102,16 +129,18 @@
             {
                 if (key.ToString() == row[0])
                 {
-                    var str = row[5];
-                    strings[key] = str;
+                    text = row[5];
+                    strings[key] = text;
 
-                    return str;
+                    return true;
                 }
             }
 
-            // A key missing from the asset returns this text without caching it, so every later
-            // call reads the asset again.
-            return $"unknown error '{key}'";
+            // A key missing from the asset is not cached, so every later call reads the asset
+            // again before the caller moves on to the next table.
+            text = null;
+
+            return false;
         }
     }
 }
